The hydrant's caps only look right when the hydrant stands unrotated and its caps are modelled with no rotation of their own. On any other hydrant the caps jump to a world orientation on the first click and never return to how they were placed. Opening can also stop short of a quarter turn on slow frames, and a turn reversed early crawls back. Caps should turn relative to their own closed rotation, reach fully open and fully closed exactly, and always move at one speed, with a full turn still taking half a second.

Both coroutines move the caps by assigning eulerAngles, which is the rotation in world space. Each pass writes new Vector3(0, 0, angle) to the main and left caps and the negated angle to the right one. That silently assumes that a closed cap has world rotation zero. It holds for a hydrant dropped into a scene with no heading and caps without any rotation, and for nothing else.

Take a hydrant turned 90 degrees about the vertical axis, whose caps have no rotation relative to it. Before the click each cap shares the body's heading. The first pass of the opening loop runs in the same frame as the click and writes a world rotation with x and y at zero, so the caps swing a quarter turn away from the body at once. The closing ends by writing zero to all three, so they stay misaligned even when shut.

The same thing happens on an unrotated hydrant if a cap is placed with a tilt. A main cap resting at 30 degrees about z opens to about -90 and then closes to 0. Its starting rotation is read into minAngle for the interpolation and then forgotten, so nothing in the closing can bring the 30 back.

There is a second weakness in how the turn ends. The opening loop runs while Time.time is at most endTime, and nothing sets the caps to their final angle afterwards. With frames 0.2 s apart, the passes fall at 0, 0.2 and 0.4 s, and the last one gives 1 - 0.1 * 2 = 0.8, or -72 degrees. The pass at 0.6 s leaves the loop and starts the particles with the caps still at -72. The closing already allows for this with its three explicit zeros; the opening does not.

The third point is the speed. Both loops always take 0.5 s, whatever distance is left. If the second click comes 0.1 s into an opening, the caps stand at about -18 degrees, and the closing spends a full half second on those 18 degrees. That is a fifth of the speed they had a moment earlier, so a quick double click looks sluggish.

All three faults come from the same place: the motion is described as a timed blend between world angles read back from a transform. I prefer to describe it as one number, the turn away from closed, and derive each cap's rotation from that. The angle field already exists and already holds the last value written, so it can become the real state instead of a scratch variable. Zero then means closed and -90 means fully open on every hydrant.

Each cap needs its own closed rotation as the base. I keep three quaternions, taken from localRotation, and set every cap to its closed rotation multiplied by a turn about z. Working relative to the parent means the hydrant's heading takes care of itself, even if the hydrant is turned while the water runs. Multiplying on the right makes the turn happen about the cap's own z axis, and the right cap still gets the opposite sign.

Simply swapping eulerAngles for localEulerAngles is the smaller alternative, and I reject it. It would cure the rotated hydrant but not the tilted cap, because the loops would still write absolute angles and end at zero. Adding the angle to a stored z value would handle a pure z tilt, yet would still wipe x and y. Composing quaternions covers all of these with no special cases.

The closed rotations have to be read at a moment when the caps really are closed. I read them on the click that opens the hydrant, and only if angle is exactly zero. When the click catches the caps on their way back, angle is something like -40, the transforms hold a partial turn, and the rotations noted earlier must stand. Reading them there rather than once at startup also respects caps that are assigned or posed after the object is created.

For the motion itself I use Mathf.MoveTowards at 180 degrees per second. A full quarter turn therefore still takes 0.5 s, and a reversal takes time in proportion to what is left: the 18 degrees above need 0.1 s. MoveTowards never passes its target and returns it exactly on the final step, so comparing angle with the target is a sound loop condition despite being a float comparison. It also makes the three closing zeros unnecessary. LerpAngle and its concern about the 0 to 360 range go away too, because the angle is no longer read back from a transform.

The step comes after the yield, so the click's own frame moves nothing, just as the first pass today only writes the starting angle. With 0.2 s frames the new values are -36, -72 and then -90 in the pass at 0.6 s, and the particles start in that same pass. So the spray still begins in the frame it does now in that example, but with the caps properly open.

Since opening and closing differ only in their target, I put the turning in one shared coroutine and have both wait for it. StopAllCoroutines stops every coroutine on the behaviour, including one that another is waiting on, so a click still halts the whole sequence before the next one begins. The interrupted angle survives in the field, which is what lets the reverse turn start smoothly from where the caps are.

Existing scenes with plain hydrants should look the same, apart from the exact open position and the quicker reversal. The fire fighting tests expect the main cap's z between -94 and -89 when open, the right cap between 86 and 91, and zero after closing; -90, 90 and 0 satisfy those, provided that the hydrants there stand unrotated, as is probably the case. A hydrant whose caps have other rotations will look different, and that is the purpose. A cap with a rest tilt that used to be flattened to zero now keeps it.

Tests should pin down three things. A hydrant with a 90 degree heading and a tilted cap should open and close with each cap's localRotation back at its starting value, and stay there over a second cycle. A coarse frame step should still leave the caps at exactly a quarter turn when the particles begin. A click 0.1 s into an opening should have the caps closed again in about 0.1 s, and reopening during that return should still end at the right rotation, which guards against noting a half-turned cap as closed.

@@ -3,6 +3,8 @@
  * closes again. A click toggles isOn and starts the matching coroutine. Every toggle first stops
  * any running coroutine, so an opening and a closing never turn the caps at the same time. The
  * sound plays muted from Start and is only unmuted while the water runs.
+ * The caps turn about their own z axis, measured from their closed rotation, so a hydrant can
+ * stand at any heading. They always turn at the same speed, also when a turn is reversed midway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,21 @@
         public Transform leftCap;
         public Transform rightCap;
 
+        // Degrees a fully open cap is turned from its closed rotation.
+        const float OpenAngle = -90.0f;
+        // Degrees per second; a full turn from closed to open takes 0.5 s.
+        const float TurnSpeed = 180.0f;
+
         public List<ParticleSystem> particles;
 
         PickController pc;
+        // How far the caps are turned right now: 0 is closed, OpenAngle is fully open.
         float angle = 0.0f;
+
+        // The closed rotation of each cap, relative to its parent.
+        Quaternion mainClosed;
+        Quaternion leftClosed;
+        Quaternion rightClosed;
 
         bool isOn = false;
 
@@ -41,12 +54,25 @@
             if (ac1 != null) ac1.Mute = true;
         }
 
+        /// <summary>
+        /// Notes the rotations of the closed caps; every turn is measured from these.
+        /// </summary>
+        void RememberClosedCaps()
+        {
+            mainClosed = mainCap.localRotation;
+            leftClosed = leftCap.localRotation;
+            rightClosed = rightCap.localRotation;
+        }
+
         void HandleMouseDown()
         {
             if (!isOn)
             {
                 isOn = !isOn;
                 StopAllCoroutines();
+                // A click during a closing finds the caps partly turned; the rotations noted
+                // earlier still hold then.
+                if (angle == 0.0f) RememberClosedCaps();
                 StartCoroutine(OpenCaps());
             }
             else
@@ -58,29 +84,11 @@
         }
 
         /// <summary>
-        /// Turns the caps from where they are to -90 degrees over 0.5 s; the right cap turns the
-        /// opposite way.
+        /// Turns the caps from where they are to fully open, then lets the water run.
         /// </summary>
         IEnumerator OpenCaps()
         {
-            float endTime = Time.time + 0.5f;
-            // Unity reports eulerAngles.z as 0 to 360, so a closed cap gives 0, and LerpAngle
-            // takes the short way to -90.
-            float minAngle = mainCap.eulerAngles.z;
-            float maxAngle = -90.0f;
-
-            while (Time.time <= endTime)
-            {
-                // The time term runs from 0 at the start to 1 after 0.5 s; a quarter second in
-                // gives 1 - 0.25 * 2 = 0.5, so the caps are halfway.
-                angle = Mathf.LerpAngle(minAngle, maxAngle, 1.0f - (endTime - Time.time) * 2);
-
-                mainCap.eulerAngles = new Vector3(0, 0, angle);
-                leftCap.eulerAngles = new Vector3(0, 0, angle);
-                rightCap.eulerAngles = new Vector3(0, 0, -angle);
-
-                yield return null;
-            }
+            yield return StartCoroutine(TurnCaps(OpenAngle));
 
             foreach (ParticleSystem ps in particles)
             {
@@ -96,6 +104,26 @@
             StartCoroutine(CloseCaps());
         }
 
+        /// <summary>
+        /// Turns the caps at TurnSpeed from the current angle until they stand exactly at the
+        /// target angle; the right cap turns the opposite way.
+        /// </summary>
+        IEnumerator TurnCaps(float target)
+        {
+            while (angle != target)
+            {
+                yield return null;
+
+                // MoveTowards never passes the target and returns it exactly on the last step, so
+                // the loop always ends with the caps fully turned.
+                angle = Mathf.MoveTowards(angle, target, TurnSpeed * Time.deltaTime);
+
+                mainCap.localRotation = mainClosed * Quaternion.Euler(0, 0, angle);
+                leftCap.localRotation = leftClosed * Quaternion.Euler(0, 0, angle);
+                rightCap.localRotation = rightClosed * Quaternion.Euler(0, 0, -angle);
+            }
+        }
+
         IEnumerator CloseCaps()
         {
             foreach (ParticleSystem ps in particles)
@@ -108,27 +136,9 @@
 
             if (ac1 != null) ac1.Mute = true;
 
-            float endTime = Time.time + 0.5f;
             // Starts from the current angle, so closing during an opening carries on smoothly from
             // that point.
-            float minAngle = mainCap.eulerAngles.z;
-            float maxAngle = 0f;
-
-            while (Time.time <= endTime)
-            {
-                angle = Mathf.LerpAngle(minAngle, maxAngle, 1.0f - (endTime - Time.time) * 2);
-
-                mainCap.eulerAngles = new Vector3(0, 0, angle);
-                leftCap.eulerAngles = new Vector3(0, 0, angle);
-                rightCap.eulerAngles = new Vector3(0, 0, -angle);
-
-                yield return null;
-            }
-            // The last frame of the loop may stop short of the end, so the caps are set to exactly
-            // zero here.
-            mainCap.eulerAngles = new Vector3(0, 0, 0);
-            leftCap.eulerAngles = new Vector3(0, 0, 0);
-            rightCap.eulerAngles = new Vector3(0, 0, 0);
+            yield return StartCoroutine(TurnCaps(0.0f));
         }
 
     }
